On the cost centre screen, going back silently throws away a cost centre the user has just typed: the one the screen started with is handed back, and nothing says that the typed one is gone. Leaving with a changed choice should first ask the user whether to use the new cost centre, discard it or stay on the screen. This should hold for the toolbar's Up arrow and for the back button alike. Leaving without a change must stay as it is today: no question, and the starting cost centre goes back.

Today OnBackButtonClick does two things: it hides the keyboard and invokes _onDoneAction with _originalCostCentre. It never looks at _costCentresListAdapter.SelectedCostCentre, so whatever the adapter holds at that moment is dropped. The toolbar's NavigationClick goes to the same method, so Up behaves identically. Dropping the choice is deliberate, as the comment about Up cancelling says. The trouble is that it happens without a word.

The loss matters for the free-form entry. A standard cost centre is taken as soon as it is tapped, so there is hardly a moment in which one is chosen but not yet handed over. A typed one is different: it sits in the adapter until the user confirms it, and Up is a natural thing to press after typing into a form. Someone who does that returns to the previous screen with the old cost centre and may not notice.

I considered making back simply hand over the adapter's choice. That would be shorter, but it takes away the only way to cancel, and a half-typed cost centre would end up on the account. Asking keeps both intentions available, and it only costs a tap when there is something to lose. The question belongs in OnBackButtonClick, because that is where Up and the IBackButton route meet.

To know whether something changed, I compare the adapter's current selection with the one it reported right after it was built, kept in _initialSelection. Comparing with _originalCostCentre looks simpler, but the adapter may well represent a missing or unlisted starting value in its own way, and then a user who touched nothing would be questioned. With the baseline taken from the same property, an untouched screen compares equal. The value handed back on cancelling is still _originalCostCentre, so callers receive exactly the object they passed in.

Order matters here. HideKeyboard clears the current focus, and the typed text probably reaches the adapter at the latest when the entry loses focus, so I keep that call first and read SelectedCostCentre only afterwards. One thing still has to be checked in the adapter: it should produce a separate pair for typed text. If it wrote into the instance it was given, the comparison would find no difference and the starting object itself would already be altered.

Take a screen opened with pair A where the user types something that becomes pair B, then presses Up. Under the present lines the callback gets A and B is gone. Under the new lines a dialog appears and the callback is not invoked yet: "Use it" hands over B, "Discard" hands over A, and "Keep editing" hands over nothing and leaves the screen open with B still in the adapter. If the user opens the screen with A and presses Up straight away, both the present and the new lines pass A to the callback at once, with no dialog. If the entry is cleared and the adapter reports null, that also differs from A, so the question appears and "Use it" passes null.

The dialog brings a lifetime of its own. If the view goes away while the question is open, for instance on rotation, an orphaned dialog would leak its window and could still call back for a dead screen. I therefore keep a reference and dismiss it in OnDestroyView. A second quick tap on Up must not stack another dialog either, so nothing new is shown while one is showing. I use the AppCompat AlertDialog, since the activity is already cast to AppCompatActivity. Both Android.App and AndroidX.AppCompat.App have a type of that name, so it needs an alias, just as Fragment has one. The texts are plain English literals; if the app is translated, they should move to string resources later.

For callers, the constructor and the callback's signature stay the same. The account screen opens this fragment with the selected pair, the list and a callback, and that still works unchanged. What it can notice is timing: after a change, the callback comes when the user answers, not during OnBackButtonClick, and not at all if they stay. The class summary and the comment about Up both promise the old behaviour, so they have to be reworded.

Tests should pin down that back without a change invokes the callback once with the starting pair and shows no dialog. With a changed selection, the callback must stay silent until an answer is given, then receive the typed pair or the starting pair according to the button. Staying, by the button or by dismissing the dialog, should invoke nothing, and a later back should ask again. Destroying the view with the question open should leave no dialog showing.

@@ -12,6 +12,7 @@
 using NordeRo.GlobalBooker.Adapters;
 using NordeRo.GlobalBooker.Interfaces;
 using NordeRo.GlobalBooker.Models;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 using Fragment = AndroidX.Fragment.App.Fragment;
 
 namespace NordeRo.GlobalBooker.Fragments
@@ -19,7 +20,8 @@
     /// <summary>
     /// Screen for picking the account's cost centre from the list it offers, or typing one in its
     /// free-form entry; every exit hands a cost centre and this fragment to the done callback,
-    /// which closes it.
+    /// which closes it. Going back with a changed choice first asks whether to use it, discard it
+    /// or stay on the screen.
     /// </summary>
     public class CostCentresFragment : Fragment, IBackButton
     {
@@ -27,6 +29,8 @@
         private readonly List<NameIdentifierPair> _costCentres;
         private readonly Action<NameIdentifierPair, CostCentresFragment> _onDoneAction;
         private CostCentresListAdapter _costCentresListAdapter;
+        private NameIdentifierPair _initialSelection;
+        private AlertDialog _changedSelectionDialog;
 
         public CostCentresFragment(NameIdentifierPair selectedCostCentre, List<NameIdentifierPair> costCentres, Action<NameIdentifierPair, CostCentresFragment> onDone)
         {
@@ -43,10 +47,13 @@
             toolbar.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.toolbarColor)));
             ((AppCompatActivity)Activity).SetSupportActionBar(toolbar);
             ((AppCompatActivity)Activity).SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            // Up cancels: the cost centre the screen started with goes back.
+            // Up cancels: the cost centre the screen started with goes back, unless the choice
+            // has changed and the user decides otherwise.
             toolbar.NavigationClick += (sender, args) => OnBackButtonClick();
 
             _costCentresListAdapter = new CostCentresListAdapter(_costCentres, _originalCostCentre);
+            // What the adapter reports before the user touches anything; going back compares with it.
+            _initialSelection = _costCentresListAdapter.SelectedCostCentre;
             // A standard cost centre is taken as soon as it is tapped.
             _costCentresListAdapter.CurrentCostCentreChanged += (sender, costCentre) =>
             {
@@ -74,10 +81,47 @@
             inputManager.HideSoftInputFromWindow(View.RootView.WindowToken, HideSoftInputFlags.None);
         }
 
+        public override void OnDestroyView()
+        {
+            // The question must not outlive the screen it is about.
+            _changedSelectionDialog?.Dismiss();
+            _changedSelectionDialog = null;
+            base.OnDestroyView();
+        }
+
         public void OnBackButtonClick()
         {
+            // Hiding the keyboard also clears the focus, so the selection is read only afterwards.
             HideKeyboard();
-            _onDoneAction?.Invoke(_originalCostCentre, this);
+
+            var selectedCostCentre = _costCentresListAdapter.SelectedCostCentre;
+            if (object.Equals(selectedCostCentre, _initialSelection))
+            {
+                _onDoneAction?.Invoke(_originalCostCentre, this);
+                return;
+            }
+
+            AskAboutChangedSelection(selectedCostCentre);
+        }
+
+        /// <summary>
+        /// Lets the user use the changed cost centre, discard it or stay on the screen.
+        /// </summary>
+        private void AskAboutChangedSelection(NameIdentifierPair changedCostCentre)
+        {
+            if (_changedSelectionDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            _changedSelectionDialog = new AlertDialog.Builder(Activity)
+                .SetTitle("Cost centre changed")
+                .SetMessage("Do you want to use the new cost centre?")
+                .SetPositiveButton("Use it", (sender, args) => _onDoneAction?.Invoke(changedCostCentre, this))
+                .SetNegativeButton("Discard", (sender, args) => _onDoneAction?.Invoke(_originalCostCentre, this))
+                // Closing the dialog is all that staying takes.
+                .SetNeutralButton("Keep editing", (sender, args) => { })
+                .Show();
         }
     }
 }
